Drawing text through RenderCore leaves the page in a bad state when something fails partway: the saved drawing state is not restored and the page step is never finished, although RenderBlock handles the same situation properly. RenderCore and RenderBlock also each carry their own copy of the placement, background and result-recording steps, so they can drift apart. Both should clean up whatever happens and share one sequence. Where no render context is supplied but an element key is present, text should render and return normally rather than fail. Successful output must otherwise stay as it is.

I start from what differs between the two text paths. RenderBlock does its placement, background and text drawing inside a try, and its finally block asks this.ᜅ(clip, context) whether to call this.ᜑ(context) and then calls FinishPage. RenderCore does nearly the same work, yet its calls to this.ᜑ(context) and FinishPage are ordinary statements near the end of the method. They run only if everything before them succeeds.

That matters because RenderCore has already called this.ᜅ(context, clip) when there is a context, when this.ox() is not empty, or when the clip is not empty. From the way the two calls pair up, that one probably saves state and this.ᜑ(context) probably restores it. An exception from DrawBorderedShape, the background fill or the text call itself therefore leaves the opening call unmatched and the page step unfinished. A caller that catches the exception and goes on drawing then works on a page in an unexpected state.

There is a second failure inside the same stretch. Both methods record the drawn area only when context is not null, but then read this.alv() as an IElementKey and, if it is one, call context.ᣒ without looking at context again. With a null context and an element key present, the text has already been drawn when a NullReferenceException is thrown. In RenderCore that exception also skips the cleanup, so the two weaknesses compound each other.

The smallest cure would be to wrap the tail of RenderCore in a try and add one more condition in each method. I do not like that as the whole answer. The two bodies have grown apart precisely because the shared steps are written out twice, and the missing finally is what such drift looks like. Patching each copy keeps the arrangement that allowed the gap.

The opposite extreme is to make RenderBlock and RenderCore one method with a mode switch, or to pass the text call in as a delegate. The two really do differ, though: RenderCore calls alp, draws the bordered shape and insets by two LayoutState values, while RenderBlock picks between text and glyphs and carries an extra flag. A merged method would take a long parameter list mostly to say which half to ignore. I prefer small private steps that both methods call in the same order, with the differences left in the methods that own them.

So RenderCore keeps its public signature and its opening work, makes the opening this.ᜅ(context, clip) call under the same condition as now, and then enters a try that returns the result of a private RenderFramedText. The finally calls EndTextRender, which holds the restore check and FinishPage. RenderFramedText takes the two line states as parameters because they are computed before the try. Splitting there also spares the drawing body another level of nesting.

The boundary of the try is deliberate. It begins after the opening call, just as RenderBlock does, so a failure in the opening call itself does not trigger a restore for something that never completed. I also keep the existing restore condition rather than remembering whether the opening call ran. On a successful run the two conditions are paired exactly as they are today, and whether they always agree is a separate question that should be checked in this.ᜅ(clip, context) before anyone changes it.

The inset arithmetic deserves care because it moves visible output. Today there are two branches: when context.ᤋ() is true the header line insets by its full values, otherwise by half of them, and afterwards the footer line insets by its full values. That is one formula with a factor of 1 or 0.5, so InsetByLine takes the factor. Halving by multiplying with 0.5f gives the same float as dividing by 2f for ordinary sizes, since both are powers of two.

Take bounds of X 10, Y 20, width 200 and height 100, with a header line whose ᜉ, ᜌ, ᜊ and ᜋ values are 2, 4, 6 and 8. With context.ᤋ() true, the present lines give X 12, Y 24, width 192 and height 88; with it false they give 11, 22, 196 and 94. The new expression yields the same two rectangles. If every footer value is 3, the first case goes on to 15, 27, 186 and 82 for the text, while outerBounds stays at 12, 24, 192 and 88 for the background, as it does now.

The background step needs both rectangles. The fill uses outerBounds, while this.ᜊ(bounds) changes only the text rectangle, so PrepareTextArea takes both and returns the adjusted text bounds. RenderBlock copies its bounds into outerBounds right after placement, before anything else changes them, so passing the same rectangle twice expresses exactly that. The order stays RenderRegion, bounds adjustment, background, then this.ᜇ, because drawing order is visible in the result.

For the null context, consider a clip of 0, 0, 50, 50, a null context and an element key present. At present RenderCore makes the opening call because the clip is not empty, draws the text, skips the area recording and then throws on context.ᣒ, so neither this.ᜑ nor FinishPage is reached. Afterwards RecordPlacement returns at once because there is nothing to record on, the string goes back to the caller, and EndTextRender runs. RenderBlock stops throwing there too, though its cleanup already happens today.

One small consequence is that this.alv() is no longer called when context is null. Its result was only ever used to write to the context, so I expect no loss, but it still has to be checked that alv merely hands back a value. With a context present, the area is recorded first and the element key afterwards, and cleanup follows both, as now.

Exceptions keep their type and still reach the caller; the finally does not swallow them. The usual caveat applies: if the cleanup itself throws, that exception replaces the first one, which is already how RenderBlock behaves. Other parts of the program reach RenderCore through its image overloads as well, and those have different parameters, so the names and signatures they depend on are untouched.

A test should make the text drawing throw with a non-empty clip and assert that the restore and FinishPage each happen once and that the original exception arrives. Another should render with a null context and an element key present and expect the returned string from both methods. The remaining cases should pin the rectangles above for both values of context.ᤋ(), and confirm that a successful render records the same area and index on the context as before.

@@ -88,11 +88,7 @@
 		}
 		public string RenderCore(RectangleF bounds, string text, StyleInfo style, IRenderContext context, RectangleF clip)
 		{
-			if (context != null)
-			{
-				context.ᣔ(RectangleF.Empty);
-				context.ᣒ(-1);
-			}
+			CanvasPageRenderer.ClearPlacement(context);
 			if (text == null)
 			{
 				throw new Exception(RepeatingCanvasInPdfPageEventParams.b(" W^b\bb_Aû÷", 19));
@@ -129,10 +125,18 @@
 			{
 				this.ᜅ(context, clip);
 			}
-			if (this.PlaceTextSegment(bounds.X, bounds.Y, true, context))
-			{
-				bounds.Location = this.ᜋ(-2f * this.ᜏ(), 0f);
-			}
+			try
+			{
+				return this.RenderFramedText(bounds, text, style, context, clip, headerLine, footerLine);
+			}
+			finally
+			{
+				this.EndTextRender(clip, context);
+			}
+		}
+		private string RenderFramedText(RectangleF bounds, string text, StyleInfo style, IRenderContext context, RectangleF clip, LayoutState headerLine, LayoutState footerLine)
+		{
+			bounds = this.StartTextBounds(bounds, context);
 			this.alp(context);
 			if (!headerLine.ᜏ())
 			{
@@ -141,26 +145,74 @@
 			RectangleF outerBounds = bounds;
 			if (context != null)
 			{
-				if (context.ᤋ())
-				{
-					bounds.X += headerLine.ᜉ();
-					bounds.Y += headerLine.ᜌ();
-					bounds.Width -= headerLine.ᜉ() + headerLine.ᜊ();
-					bounds.Height -= headerLine.ᜋ() + headerLine.ᜌ();
-				}
-				else
-				{
-					bounds.X += headerLine.ᜉ() / 2f;
-					bounds.Y += headerLine.ᜌ() / 2f;
-					bounds.Width -= (headerLine.ᜊ() + headerLine.ᜉ()) / 2f;
-					bounds.Height -= (headerLine.ᜋ() + headerLine.ᜌ()) / 2f;
-				}
-				outerBounds = bounds;
-				bounds.X += footerLine.ᜉ();
-				bounds.Y += footerLine.ᜌ();
-				bounds.Width -= footerLine.ᜉ() + footerLine.ᜊ();
-				bounds.Height -= footerLine.ᜋ() + footerLine.ᜌ();
-			}
+				outerBounds = CanvasPageRenderer.InsetByLine(bounds, headerLine, context.ᤋ() ? 1f : 0.5f);
+				bounds = CanvasPageRenderer.InsetByLine(outerBounds, footerLine, 1f);
+			}
+			bounds = this.PrepareTextArea(bounds, outerBounds, clip, context);
+			string @add = this.ᜅ(bounds.X, bounds.Y, bounds.Width, bounds.Height, text, style, context);
+			this.RecordPlacement(bounds, context);
+			return @add;
+		}
+		public string RenderBlock(RectangleF bounds, string text, ushort[] glyphs, bool useGlyphs, StyleInfo style, IRenderContext context, RectangleF clip, bool flag)
+		{
+			CanvasPageRenderer.ClearPlacement(context);
+			if (!useGlyphs && text == null)
+			{
+				throw new Exception(RepeatingCanvasInPdfPageEventParams.b(" W^b\bb_Aû÷", 14));
+			}
+			if (useGlyphs && glyphs == null)
+			{
+				throw new Exception(RepeatingCanvasInPdfPageEventParams.b(" W^b\bb_Aû÷", 14));
+			}
+			if (style == null)
+			{
+				throw new Exception(RepeatingCanvasInPdfPageEventParams.b(" W^b\bb_Aû÷", 14));
+			}
+			EnumHelper.ᜀ(style, true);
+			if (this.ᜅ(clip, context))
+			{
+				this.ᜅ(context, clip);
+			}
+			string result = string.Empty;
+			try
+			{
+				bounds = this.StartTextBounds(bounds, context);
+				bounds = this.PrepareTextArea(bounds, bounds, clip, context);
+				result = this.ᜅ(bounds.X, bounds.Y, bounds.Width, bounds.Height, text, glyphs, useGlyphs, style, context, flag);
+				this.RecordPlacement(bounds, context);
+			}
+			finally
+			{
+				this.EndTextRender(clip, context);
+			}
+			return result;
+		}
+		private static void ClearPlacement(IRenderContext context)
+		{
+			if (context != null)
+			{
+				context.ᣔ(RectangleF.Empty);
+				context.ᣒ(-1);
+			}
+		}
+		private static RectangleF InsetByLine(RectangleF bounds, LayoutState line, float scale)
+		{
+			bounds.X += line.ᜉ() * scale;
+			bounds.Y += line.ᜌ() * scale;
+			bounds.Width -= (line.ᜉ() + line.ᜊ()) * scale;
+			bounds.Height -= (line.ᜋ() + line.ᜌ()) * scale;
+			return bounds;
+		}
+		private RectangleF StartTextBounds(RectangleF bounds, IRenderContext context)
+		{
+			if (this.PlaceTextSegment(bounds.X, bounds.Y, true, context))
+			{
+				bounds.Location = this.ᜋ(-2f * this.ᜏ(), 0f);
+			}
+			return bounds;
+		}
+		private RectangleF PrepareTextArea(RectangleF bounds, RectangleF outerBounds, RectangleF clip, IRenderContext context)
+		{
 			this.RenderRegion(clip, context);
 			bounds = this.ᜊ(bounds);
 			if (context != null)
@@ -173,87 +225,28 @@
 				}
 			}
 			this.ᜇ(context, bounds);
-			string @add = this.ᜅ(bounds.X, bounds.Y, bounds.Width, bounds.Height, text, style, context);
-			if (context != null)
-			{
-				context.ᣔ(new RectangleF(bounds.X, bounds.Y, bounds.Width, System.Math.Min(bounds.Height, this.GetDefaultAlignedX(bounds.Y))));
-			}
+			return bounds;
+		}
+		private void RecordPlacement(RectangleF bounds, IRenderContext context)
+		{
+			if (context == null)
+			{
+				return;
+			}
+			context.ᣔ(new RectangleF(bounds.X, bounds.Y, bounds.Width, System.Math.Min(bounds.Height, this.GetDefaultAlignedX(bounds.Y))));
 			IElementKey element = this.alv() as IElementKey;
 			if (element != null)
 			{
 				context.ᣒ(this.Measurer.mm().tv(element));
 			}
+		}
+		private void EndTextRender(RectangleF clip, IRenderContext context)
+		{
 			if (this.ᜅ(clip, context))
 			{
 				this.ᜑ(context);
 			}
 			this.FinishPage();
-			return @add;
-		}
-		public string RenderBlock(RectangleF bounds, string text, ushort[] glyphs, bool useGlyphs, StyleInfo style, IRenderContext context, RectangleF clip, bool flag)
-		{
-			if (context != null)
-			{
-				context.ᣔ(RectangleF.Empty);
-				context.ᣒ(-1);
-			}
-			if (!useGlyphs && text == null)
-			{
-				throw new Exception(RepeatingCanvasInPdfPageEventParams.b(" W^b\bb_Aû÷", 14));
-			}
-			if (useGlyphs && glyphs == null)
-			{
-				throw new Exception(RepeatingCanvasInPdfPageEventParams.b(" W^b\bb_Aû÷", 14));
-			}
-			if (style == null)
-			{
-				throw new Exception(RepeatingCanvasInPdfPageEventParams.b(" W^b\bb_Aû÷", 14));
-			}
-			EnumHelper.ᜀ(style, true);
-			if (this.ᜅ(clip, context))
-			{
-				this.ᜅ(context, clip);
-			}
-			string result = string.Empty;
-			try
-			{
-				if (this.PlaceTextSegment(bounds.X, bounds.Y, true, context))
-				{
-					bounds.Location = this.ᜋ(-2f * this.ᜏ(), 0f);
-				}
-				RectangleF outerBounds = bounds;
-				this.RenderRegion(clip, context);
-				bounds = this.ᜊ(bounds);
-				if (context != null)
-				{
-					PdfColor background = context.rx();
-					if (!background.ᜊ())
-					{
-						context.rv(0f);
-						this.ᜆ(outerBounds, context);
-					}
-				}
-				this.ᜇ(context, bounds);
-				result = this.ᜅ(bounds.X, bounds.Y, bounds.Width, bounds.Height, text, glyphs, useGlyphs, style, context, flag);
-				if (context != null)
-				{
-					context.ᣔ(new RectangleF(bounds.X, bounds.Y, bounds.Width, System.Math.Min(bounds.Height, this.GetDefaultAlignedX(bounds.Y))));
-				}
-				IElementKey element = this.alv() as IElementKey;
-				if (element != null)
-				{
-					context.ᣒ(this.Measurer.mm().tv(element));
-				}
-			}
-			finally
-			{
-				if (this.ᜅ(clip, context))
-				{
-					this.ᜑ(context);
-				}
-				this.FinishPage();
-			}
-			return result;
 		}
 	}
 }
